When an UnsubscribeReq cannot be built or one of its fields cannot be read or set, the error says little of use. Passing null to create reports a missing class that has nothing to do with the argument, a string that gives no subscribe id is not caught there, and a cursor failure surfaces without saying which field was involved. Callers should get an argument error that names the bad input, and an invalid-operation error that names the field and keeps the underlying failure attached. Successful results, including -1 and null for an absent mode or name, must stay the same.

The clearest fault is in create. When s is null it throws java.lang.NoClassDefFoundError with the text "com.ibm.disthub2.impl.formats.bridge.Jgram". Both the type and the text send the reader off to look for a class that failed to load, when the only thing wrong is that the caller passed no string. Nothing in the message mentions UnsubscribeReq or a subscribe id.

The next gap is one step later in the same method. The result of SubscribeId.create(s) goes straight into new UnsubscribeReq(sr) without being looked at. Whether that factory can return null still has to be checked, but if it does, the constructor probably fails on a null reference, and by then the string that caused it is gone from the error. This is the last point where s and the empty result are both at hand, so it is the right place to report it.

The accessors have a different weakness. getId ends in this.cursor.getInt(ID), setId in this.cursor.setInt(ID,i), and getMode and getName each ask the cursor for SUBSC_CHOICE before fetching MODE or NAME. Whatever the cursor throws goes out as it is. The cursor deals in bare indexes, so at best its own message can carry a number. In getMode and getName there are two cursor calls each, and the error alone does not say whether the choice or the value was at fault.

For the null argument I choose ArgumentNullException with the parameter name s, and for a string that yields no subscribe id an ArgumentException that quotes the string. The first derives from the second, so a caller that wants to treat both as bad input can catch one type. Keeping NoClassDefFoundError with better wording is the smaller step, but the type itself is the misleading part, and a handler written for class loading trouble should not swallow a missing argument.

For the cursor failures I want one small builder, fieldFailure, which takes the action, the field, the index and the cause, and returns an InvalidOperationException. Its message joins those parts and ends with the message of the cause, and the cause also travels as the inner exception. Having the builder return the exception, with the accessors doing the throwing, lets the compiler see that each catch block leaves the method, so getId, getMode and getName need no dummy return.

The obvious alternative is to swallow the failure in getMode and getName and return -1 or null, since those values already exist there. That would be wrong. They mean that the request has no mode or no durable name, and a request whose fields cannot be read would then look like a plain one without a durable subscription. A failed read has to stay an error, and I say so in a comment next to the reads.

The choice test appears twice in the same form, and each copy needs the same error handling, so I move it into isSubscriptionSelected. It compares with SUBSC_NOT_SELECTED exactly as the two accessors do, only with the sense turned round: 0 gives false and any other value gives true. The accessors call it outside their own try blocks. That matters, because a choice failure inside the try would be caught again and reported as a mode failure wrapped around a choice failure.

Take create(null) as a first example. Under the present lines the caller gets a NoClassDefFoundError whose whole message is the Jgram class name. Under the new lines it gets an ArgumentNullException for s, with a message saying that a subscribe id string is needed to build the request. A string such as "abc" that gives a subscribe id goes through as it does now, and one that gives null ends in an ArgumentException that quotes abc.

As a second example, suppose the cursor throws an exception with the message "bad index" while getName asks for the choice. Today only "bad index" comes out. With the change the message reads "UnsubscribeReq: could not read subscription choice (cursor field 170): bad index", and the original exception sits behind it. If setId(7) fails in the cursor, the text begins "UnsubscribeReq: could not set id to 7", so the rejected value is on record too. When the choice reads as 0, getMode still returns -1 and getName still returns null.

The visible cost is the exception type. Code that catches a specific cursor exception around these accessors would now see InvalidOperationException and would have to look at the inner exception. Any such handler still has to be checked for. I accept the switch because a single type with the field in its text is easier to handle than whatever the cursor happens to throw. The catch is broad for the same reason: the set of cursor exceptions is not fixed here, and a missing cursor would show up as a null reference that deserves the same context.

Some paths I leave alone on purpose. When topicCompatible is set, getId and setId hand over to the SubscribeId, and no cursor field is involved, so a message quoting a cursor index would be false there. Exceptions thrown by SubscribeId.create itself also pass through untouched, since they probably describe the parsing problem better than this class can. The ControlMessageBody code that builds these bodies with a type, a message handle and a message is not affected, because that constructor keeps its signature and behaviour.

Tests should pin down the two argument errors, including the parameter name s, and that a good string still yields a body. With a cursor that fails on demand they should check, for each accessor, the field in the message and that the inner exception is the very one thrown. The case most worth having is a failing choice read in getMode, which must name the choice, not the mode, and must be wrapped only once. A choice of 0 should still give -1 and null.

@@ -29,6 +29,34 @@
 	private static DebugObject debug = new DebugObject("UnsubscribeReq");
 
 	///
+	/// Builds the error for a cursor field that could not be read or set. The cursor knows its
+	/// fields only by index, so the message adds the field name and what was being done.
+	/// @param action what was being done, "read" or "set".
+	/// @param field name of the field, as a reader of the message would know it.
+	/// @param index cursor index of the field.
+	/// @param cause the failure raised by the cursor, kept as the inner exception.
+	/// @return the exception for the caller to throw.
+	///
+	private static InvalidOperationException fieldFailure(String action, String field, int index, Exception cause)
+	{
+	    return new InvalidOperationException("UnsubscribeReq: could not " + action + " " + field +
+	        " (cursor field " + index + "): " + cause.Message, cause);
+	}
+
+	///
+	/// Tells whether the subscription choice is selected, that is, whether mode and name are
+	/// present. Only valid for a body that does not wrap a SubscribeId.
+	///
+	private bool isSubscriptionSelected()
+	{
+	    try {
+	        return this.cursor.getChoice(SUBSC_CHOICE) != SUBSC_NOT_SELECTED;
+	    } catch (Exception e) {
+	        throw fieldFailure("read", "subscription choice", SUBSC_CHOICE, e);
+	    }
+	}
+
+	///
 	/// Constructor for UnsubscribeReq control messages.
 	///
 	internal UnsubscribeReq(int fc, MessageDataHandle mdh, SingleHopControl x) : base(fc, mdh, x) {}
@@ -50,9 +78,15 @@
 	public static ControlMessageBody create(String s)  
         { 
 	    if (s == null) {
-	        throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.formats.bridge.Jgram");
+	        throw new ArgumentNullException("s",
+	            "UnsubscribeReq: a subscribe id string is needed to build the request");
 	    }
 	    SubscribeId sr = SubscribeId.create(s);
+	    if (sr == null) {
+	        // Report this here, while the string that caused it is still known.
+	        throw new ArgumentException("UnsubscribeReq: '" + s +
+	            "' does not give a subscribe id", "s");
+	    }
 	    return new UnsubscribeReq(sr); 
 	} 
 
@@ -68,7 +102,11 @@
             {
                 return ((SubscribeId)topicCompatible).getId();
             }
-	    return this.cursor.getInt(ID);
+	    try {
+	        return this.cursor.getInt(ID);
+	    } catch (Exception e) {
+	        throw fieldFailure("read", "id", ID, e);
+	    }
 	} 
 
 	/// 
@@ -81,7 +119,11 @@
             {
                 ((SubscribeId)topicCompatible).setId(i);
             } else {
-	        this.cursor.setInt(ID,i); 
+	        try {
+	            this.cursor.setInt(ID,i);
+	        } catch (Exception e) {
+	            throw fieldFailure("set", "id to " + i, ID, e);
+	        }
 	    }
 	}
 
@@ -97,11 +139,16 @@
             {
                 return -1;
             }
-            if (this.cursor.getChoice(SUBSC_CHOICE) == SUBSC_NOT_SELECTED)
+            if (!isSubscriptionSelected())
             {
                 return -1;
             }
-	    return this.cursor.getInt(MODE);
+	    // A failed read is an error. It must not look like a request without a mode.
+	    try {
+	        return this.cursor.getInt(MODE);
+	    } catch (Exception e) {
+	        throw fieldFailure("read", "mode", MODE, e);
+	    }
 	} 
 
 	/// 
@@ -116,11 +163,16 @@
             {
                 return null;
             }
-            if (this.cursor.getChoice(SUBSC_CHOICE) == SUBSC_NOT_SELECTED)
+            if (!isSubscriptionSelected())
             {
                 return null;
             }
-	    return this.cursor.getString(NAME);
+	    // As in getMode, a failed read must not look like a request without a durable name.
+	    try {
+	        return this.cursor.getString(NAME);
+	    } catch (Exception e) {
+	        throw fieldFailure("read", "durable name", NAME, e);
+	    }
 	} 
 
     }
